The lobby row gets a race's capacity wrong in some cases. A room holding more players than its maximum is offered as joinable, with a count such as 9 / 8 PLAYERS. A room with a maximum of zero, which Photon treats as unlimited, reads RACE FULL when empty and 3 / 0 PLAYERS otherwise. Over-full rooms should read RACE FULL and not be joinable; unlimited rooms should always be joinable and show just the player count. Clicking join on a room that has filled since the row was set up should only turn the row to RACE FULL, with no attempt event, password screen or join.

The row decides whether a race can be joined with one expression in Setup: the join button is interactable unless MaxPlayersInRoom equals PlayersInRoom. The player text then reads that same button flag to choose between the count and RACE_FULL_TEXT. So a single equality test drives both what the player sees and what the player can press, and any case it misjudges is wrong in both places at once.

The first misjudged case is a count above the maximum. With PlayersInRoom at 9 and MaxPlayersInRoom at 8, the two are not equal, so the button stays interactable and the text becomes 9 / 8 PLAYERS. Whether the counts ever reach that state depends on how the room data is filled, which I have not established, but a capacity test that only recognises the exact boundary is fragile. Full has to mean at or above the maximum.

Simply swapping the equality for a greater-or-equal comparison would break something that works. Photon uses a maximum of zero to say that a room has no limit. Today a room with 3 players and a maximum of 0 is joinable, because 3 is not 0. Under a bare greater-or-equal comparison, 3 is at least 0, and every unlimited room would turn into RACE FULL. The zero case therefore has to be settled before the counts are compared.

That case is already wrong in its own way. An unlimited room with nobody in it has 0 on both sides, so the present equality holds, the button is disabled and the row says RACE FULL for a room that is empty and can never fill up. Once somebody is inside, the row becomes joinable but reads 3 / 0 PLAYERS, which makes no sense to a reader. I treat this as the same fault: the row compares against a maximum that does not exist.

The third weakness is timing. The button state is fixed when Setup runs, while the click handler goes straight to building its analytics dictionary from RaceRoom without looking at the counts again. RaceRoom is a public field holding the room the row was given. If that object is updated while the row is on screen, the button can still be live for a race that has since filled, and the click proceeds as if nothing had changed.

I want one definition of full and one place that shows it. HasPlayerLimit answers whether the maximum is above zero, and IsRaceFull is true only when there is a limit and the player count has reached or passed it. Both read RaceRoom on each access, so they give the current answer at click time as well as during Setup. RefreshOccupancy sets the button and the text from those two, and Setup calls it where the equality test sits now. RaceRoom is assigned at the top of Setup, so reading the field there is equivalent to reading the room parameter.

Storing the result of the check in a field during Setup would be a little shorter, but it would preserve the timing problem, since the click would read the same frozen answer. Relying on JoinRoomButton.interactable inside the handler has the same drawback. Clamping the displayed count to the maximum would hide 9 / 8 while leaving the button's decision wrong, so I leave the numbers alone and correct the decision instead.

For the examples, 9 of 8 now gives a disabled button and RACE FULL. A maximum of 0 with 0 players gives an enabled button and 0 PLAYERS, and a maximum of 0 with 3 players gives 3 PLAYERS, the number in the same highlight colour the other counts use. Ordinary rooms keep their results: 5 of 8 is joinable and reads 5 / 8 PLAYERS, and 8 of 8 is disabled and reads RACE FULL, exactly as the equality test gives today.

The unlimited text needs its own format, because NUMBER_OF_PLAYERS_FORMAT always prints a slash and a maximum. I add a separate constant next to it and leave the existing one untouched, since it is public and other code may rely on its placeholders. The new one keeps the colour as its first argument, like its neighbours. One player in an unlimited room reads 1 PLAYERS; the existing wording always uses the plural too, and I see no reason to start a singular rule here.

On a click, the handler asks IsRaceFull first. If the race has filled, it refreshes the occupancy display and returns, so the player sees RACE FULL where the count was and the button goes inactive. The check stands before the analytics dictionary is built, because an attempt event for a join the row refuses to make would count something that never happens. It also covers private and public rooms alike, so nobody is asked for a password to a race with no space. If the room data is probably replaced rather than updated in place, the check simply finds the same numbers as Setup did and has no effect.

There is a limit to this. A race that was full at Setup and then loses a player stays disabled until Setup runs again, as it does now, since nothing prompts a refresh between the two. Likewise the client's counts can lag behind the server, so a join can still be turned down after the row allows it. How that failure is handled belongs to the join path and still has to be checked there. The multiplayer lobby holds this component as its row prefab, and the multiplayer tests collect rows by component type; neither is affected, because the class and its public members keep their names and types.

Tests should pin the table around the boundary: 7 of 8, 8 of 8 and 9 of 8, then 0 and 3 players with a maximum of 0, asserting both the button state and the text for each. One more should set up a row at 7 of 8, raise the count on the same room to 8, invoke the click and assert that the row reads RACE FULL, the button is disabled and no attempt event goes out. The comment at the top also has to mention that early exit, since it currently says that every click sends the event.

@@ -1,8 +1,10 @@
 /*
  * Fills one lobby list row from an FSGRaceRoom and handles its join button. Setup must run before
- * the button is clicked, since the click handler reads RaceRoom for analytics and for joining. A
- * click sends an attempt-to-join analytics event, then either opens the password entry screen for
- * private rooms or joins public rooms directly through the Photon manager.
+ * the button is clicked, since the click handler reads RaceRoom for the capacity check, for
+ * analytics and for joining. A click on a room that has filled up since Setup only turns the row
+ * to RACE FULL. Any other click sends an attempt-to-join analytics event, then either opens the
+ * password entry screen for private rooms or joins public rooms directly through the Photon
+ * manager.
  */
 using System.Collections.Generic;
 using FSG.Util;
@@ -21,6 +23,12 @@
     public const string SERVER_ID_FORMAT = "<color={0}>RACE {1}</color>";
     public const string LAP_COUNTER_TEXT = "<color={0}>{1}</color> LAPS";
     public const string NUMBER_OF_PLAYERS_FORMAT = "<color={0}>{1} / {2}</color> PLAYERS";
+    public const string NUMBER_OF_PLAYERS_NO_LIMIT_FORMAT = "<color={0}>{1}</color> PLAYERS";
+
+    /// <summary>
+    /// Photon uses a maximum of zero for rooms that any number of players can join.
+    /// </summary>
+    const int NO_PLAYER_LIMIT = 0;
     
         
     public Text ServerNameText;
@@ -34,6 +42,21 @@
     public Button JoinRoomButton;
 
     [HideInInspector] public FSGRaceRoom RaceRoom;
+
+    bool HasPlayerLimit
+    {
+        get { return RaceRoom.MaxPlayersInRoom > NO_PLAYER_LIMIT; }
+    }
+
+    /// <summary>
+    /// A race is full once its player count reaches or passes its maximum; for example, 8 of 8 and
+    /// 9 of 8 are both full. A race without a limit is never full. This reads the current counts
+    /// each time, so it can differ from what the row showed at Setup.
+    /// </summary>
+    bool IsRaceFull
+    {
+        get { return HasPlayerLimit && RaceRoom.PlayersInRoom >= RaceRoom.MaxPlayersInRoom; }
+    }
 
     void Awake()
     {
@@ -62,6 +85,10 @@
         JoinRoomButton.onClick.RemoveListener(OnJoinRoomButtonClicked);
     }
     
+    /// <summary>
+    /// Shows the given room in this row. The join button and the player count reflect the room as
+    /// it is now; the click handler checks the capacity again before joining.
+    /// </summary>
     public void Setup(FSGRaceRoom room)
     {
         RaceRoom = room;
@@ -69,16 +96,10 @@
         PadlockImage.enabled = RaceRoom.IsPrivate;
         CarImage.sprite = FSGSingleton<UIManager>.Instance.GetSpriteForCarType(RaceRoom.Car, false);
         TrackImage.sprite = FSGSingleton<UIManager>.Instance.GetSpriteForTrack(RaceRoom.Track, UIManager.TrackIconType.Transparent);
-        // A room is joinable unless its player count equals its maximum, and this flag then
-        // decides whether the count or RACE FULL is shown; for example, 8 of 8 players gives RACE
-        // FULL.
-        JoinRoomButton.interactable = !(room.MaxPlayersInRoom == room.PlayersInRoom);
+        RefreshOccupancy();
         TimeImage1.sprite = FSGSingleton<UIManager>.Instance.GetPreferredDayTimeSprite(RaceRoom.Time, false);
         TimeImage2.sprite = FSGSingleton<UIManager>.Instance.GetPreferredDayTimeSprite(RaceRoom.Time, true);
         LapCounterText.text = string.Format(LAP_COUNTER_TEXT, VARIABLE_TEXT_COLOR_HEX, RaceRoom.Laps);
-        NumberOfPlayersText.text = JoinRoomButton.interactable
-            ? string.Format(NUMBER_OF_PLAYERS_FORMAT, VARIABLE_TEXT_COLOR_HEX, RaceRoom.PlayersInRoom, RaceRoom.MaxPlayersInRoom)
-            : RACE_FULL_TEXT;
         // With no name the row shows a coloured "RACE <id>", for example "RACE 12"; with a name it
         // shows "id : name", for example "12 : Fast", without colour.
         ServerNameText.text = string.IsNullOrEmpty(RaceRoom.Name)
@@ -86,8 +107,37 @@
             : string.Format(SERVER_NAME_AND_ID_FORMAT, RaceRoom.ServerID, RaceRoom.Name);
     }
 
+    /// <summary>
+    /// Keeps the join button and the player text in step, so a row never offers a race that it
+    /// also calls full.
+    /// </summary>
+    void RefreshOccupancy()
+    {
+        JoinRoomButton.interactable = !IsRaceFull;
+
+        if (IsRaceFull)
+        {
+            NumberOfPlayersText.text = RACE_FULL_TEXT;
+        }
+        else if (HasPlayerLimit)
+        {
+            NumberOfPlayersText.text = string.Format(NUMBER_OF_PLAYERS_FORMAT, VARIABLE_TEXT_COLOR_HEX, RaceRoom.PlayersInRoom, RaceRoom.MaxPlayersInRoom);
+        }
+        else
+        {
+            NumberOfPlayersText.text = string.Format(NUMBER_OF_PLAYERS_NO_LIMIT_FORMAT, VARIABLE_TEXT_COLOR_HEX, RaceRoom.PlayersInRoom);
+        }
+    }
+
     void OnJoinRoomButtonClicked()
     {
+        // The race may have filled up since Setup enabled the button.
+        if (IsRaceFull)
+        {
+            RefreshOccupancy();
+            return;
+        }
+
         var customEvent = new Dictionary<string, object>
         {
             {AnalyticsConstants.SelectedTrack, RaceRoom.Track.Description()},
